A timestamp written out as epoch milliseconds and read back loses everything below a millisecond, so the copy compares as different from, and usually older than, the instant it came from. Save states and remote data use that numeric form, and nothing here helps callers treat the two as the same moment. Callers need a supported way to reduce an instant to what the number can hold, and to compare, sort and key timestamps at that precision. The number must also be truncated exactly: today the last tick of a present-day millisecond is reported as the next one. Existing equality and operators stay tick-exact.

The class has two external forms, and they do not carry the same information. The "o" string keeps every tick of the instant, while ToEpochMs returns a long of whole milliseconds. The header describes both forms without saying that one of them loses precision. The operators all go through Compare and look at the full instant, so a value and its numeric copy are normally two different timestamps.

This matters because both forms are in use. The book save state serializers write ToEpochMs, and the store data deserializer reads the number back with FromEpochMs. Code that holds a fresh Timestamp.UtcNow next to a reloaded one probably sees the in-memory one as newer, although they describe the same save. I have not checked whether any caller makes that comparison today, but the type gives it no correct tool if it does.

Take 2023-11-14T22:13:20.1234567Z. ToEpochMs gives 1700000000123, and reading that back gives an instant ending in .1230000. The original is 4567 ticks later, so == is false and > is true. With the new members, truncating the original gives exactly the reloaded instant, and the millisecond comparer returns 0 for the pair, while == between the untruncated two still says false.

There is a second, smaller problem in ToEpochMs itself. Its comment promises truncation toward zero, but the cast is applied to TotalMilliseconds, which is a double. Present-day tick counts since 1970 are around 1.7e16, above the 2^53 limit for exact integers in a double, so the value may already be rounded before the cast sees it. For 22:13:20.1239999Z on the same day the count is 17000000001239999 ticks. That lies midway between two doubles, goes to the upper one, and comes out as 1700000000124.

That is a millisecond the instant has not reached. If truncation is to be an operation callers rely on, a present-day result later than its input would be wrong, and the comparer would put that tick in the wrong group. Dividing the long tick count by TimeSpan.TicksPerMillisecond stays in integers, so the same input gives 1700000000123. C# integer division also truncates toward zero, so the documented cases of 1.9 ms after and before the epoch still give 1 and -1. The visible effect on existing callers is that one such tick now yields a number lower by one; the unit and the meaning of the number do not change.

For the reduction I make TruncateToEpochMs simply FromEpochMs applied to ToEpochMs. Computing it separately from the ticks would be possible, but then two definitions of the same precision could drift apart. Going through the pair makes the result, by construction, the value a reader of the stored number gets.

The obvious alternative is to drop the extra ticks whenever a Timestamp is made, so that every instance fits the number. I reject it because the string form is also in use: the episode and asset package metadata are written with ToRoundtripTimeString, and that text would lose its last digits. Loosening == and the operators is no better, since it would silently change results for anything that already depends on tick order. The coarser comparison has to be something a caller asks for by name.

So I want a separate comparer, ByEpochMs, and I have it implement both IComparer and IEqualityComparer. Sorting needs the first, dictionaries and sets need the second, and one type ensures that order, equality and hash are all derived from the same ToEpochMs value. It has no state, so a single shared instance is enough. The interfaces need System.Collections.Generic, which comes from the standard library.

Null needs a decision because the operators already rank null below any instance and treat two nulls as equal. The comparer follows the same rule, so switching a sort from one to the other does not move nulls. Its hash for null is 0, which keeps equal keys on equal hashes and avoids an exception from a direct call.

Truncation toward zero has a consequence around 1970 that I would rather document than hide. An instant before the epoch with extra ticks moves later when reduced, and instants less than a millisecond on either side of the epoch both become 0, so the comparer calls them equal. Rounding down instead would be tidier mathematically, but it would change what ToEpochMs returns for every fractional pre-epoch value, and nothing here needs that. Order is still preserved, because truncation never makes an earlier instant larger than a later one.

Tests should pin the .1239999 case to 1700000000123, and the 1.9 ms cases to 1 and -1. They should check that reducing a value twice equals reducing it once, and that the result equals the instant read back from the number. For the comparer they should cover two instants within one millisecond being equal with equal hashes, two in neighbouring milliseconds being ordered, and the three null combinations. One last check should hold == to false for the .1234567 value and its reloaded copy, so that the tick-exact operators stay that way.

@@ -4,20 +4,29 @@
  * ToUniversalTime, which treats a DateTime of unspecified kind as local time. Strings go in and
  * out in the invariant culture with the "o" format; numbers go in and out as milliseconds from the
  * fixed UTC Epoch. All six operators go through the null-aware Compare, so null sorts below any
- * instance and two nulls are equal.
+ * instance and two nulls are equal. The string form keeps every tick but the number form keeps only
+ * whole milliseconds, so an instant and the copy read back from its number can differ;
+ * TruncateToEpochMs and ByEpochMs serve code that has to match the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZALVITIX.Core.Utils
 {
     /// <summary>
     /// A point in time in UTC, written as a round-trip ("o") string or as milliseconds since the
-    /// Unix epoch.
+    /// Unix epoch. Equality and the operators compare full ticks; <see cref="ByEpochMs"/> compares
+    /// at the precision of the milliseconds.
     /// </summary>
     public class Timestamp : IComparable<Timestamp>
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Compares timestamps by their epoch milliseconds, for sorting and for use as keys.
+        /// </summary>
+        public static readonly EpochMsComparer ByEpochMs = new EpochMsComparer();
 
         public DateTime DateTime { get; private set; }
 
@@ -50,9 +59,21 @@
 
         public long ToEpochMs()
         {
-            // The cast truncates toward zero: an instant 1.9 ms after the epoch gives 1, and one
-            // 1.9 ms before it gives -1.
-            return (long)(DateTime - Epoch).TotalMilliseconds;
+            // The integer division truncates toward zero: an instant 1.9 ms after the epoch gives
+            // 1, and one 1.9 ms before it gives -1. TotalMilliseconds is a double and would round
+            // the last tick of a present-day millisecond up into the next one.
+            return (DateTime - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Returns this instant as it reads back from its epoch milliseconds, without the ticks
+        /// that the number cannot hold.
+        /// </summary>
+        public Timestamp TruncateToEpochMs()
+        {
+            // The ticks are dropped toward the epoch, as in ToEpochMs, so an instant before the
+            // epoch moves later, not earlier.
+            return FromEpochMs(ToEpochMs());
         }
 
         public int CompareTo(Timestamp other)
@@ -94,5 +115,30 @@
         public static bool operator >=(Timestamp a, Timestamp b) { return Compare(a, b) >= 0; }
         public static bool operator ==(Timestamp a, Timestamp b) { return Compare(a, b) == 0; }
         public static bool operator !=(Timestamp a, Timestamp b) { return Compare(a, b) != 0; }
+
+        /// <summary>
+        /// Orders, equates and hashes timestamps by ToEpochMs, so an instant matches the copy read
+        /// back from its milliseconds. Null sorts below any instance, as with the operators.
+        /// </summary>
+        public sealed class EpochMsComparer : IComparer<Timestamp>, IEqualityComparer<Timestamp>
+        {
+            public int Compare(Timestamp a, Timestamp b)
+            {
+                if (ReferenceEquals(a, null)) return ReferenceEquals(b, null) ? 0 : -1;
+                if (ReferenceEquals(b, null)) return 1;
+                // Instants less than 1 ms before and after the epoch both give 0 and so are equal.
+                return a.ToEpochMs().CompareTo(b.ToEpochMs());
+            }
+
+            public bool Equals(Timestamp a, Timestamp b)
+            {
+                return Compare(a, b) == 0;
+            }
+
+            public int GetHashCode(Timestamp timestamp)
+            {
+                return ReferenceEquals(timestamp, null) ? 0 : timestamp.ToEpochMs().GetHashCode();
+            }
+        }
     }
 }
